The channel always thins reported data before logging it. Of the repetitive 44-byte frames, only every 1000th reaches the log, and nothing outside the channel can alter that or tell how much has been left out. For a detailed investigation of a device this makes the log incomplete without saying so.

Let the code that owns a channel turn the thinning off and back on, choose how many of those 44-byte frames stand behind each logged one, and read how many blocks have been dropped. Intervals below one should be refused. A channel nobody configures must log exactly what it logs today.

The reduction exists for a good reason: the device reports some frames so often that logging all of them would swamp everything else. The trouble is that the policy is fixed inside the method. The branch for 44-byte frames with 0x7F at offsets 0x18 and 0x19 increments discardCounter and marks the frame for discard unless the count is divisible by a literal 1000. No member lets an owner say that this session needs more detail.

The second half of the gap is that the loss is silent. When the method returns true, it leaves no trace of having done so, and the only number kept is discardCounter, which is private and returns to zero each time a frame is kept. Someone holding a log with one such frame cannot learn from the channel whether it stands for one report or for a thousand.

I want three small public members next to AttachedProduct: a switch, an interval and a read-only total. The switch covers the case where nothing may be missing, the interval covers the middle ground where the log should be denser but not flooded, and the total tells the owner how complete the result is. They belong on the channel because the counters and last-seen values already live there, and the equipment class that creates the channel already configures it afterwards by handing it an equipment monitor.

Another route would be to carry the interval in the product settings. I decide against that, because settings are probably saved, and a new entry there would touch a stored format for what is a diagnostic choice. Constructor parameters are also unattractive: they would disturb the existing creation call and would not allow a change in the middle of a session. Plain properties with today's values as defaults leave that call as it is.

The switch could be tested at the very start of the method, returning before any frame is examined. I prefer to apply it at the end. The method keeps state across calls, and skipping the examination would freeze that state while the thinning is off. After switching back on, the first comparison against a last-seen value would then use something old, and could drop a frame that differs from the one just before it. Letting the bookkeeping run and only overriding the verdict keeps the state in step with the stream.

Take the default interval first. Under the present code the first matching frame makes discardCounter 1, and 1 % 1000 is not 0, so it is discarded; the same holds up to 999. At 1000 the remainder is 0, the frame is kept and the counter resets. With the new comparison, 1 to 999 are below 1000 and are discarded, and 1000 is not below 1000, so it is kept and the counter resets. The sequence is identical.

Now take an interval of 10 and twenty matching frames arriving on a fresh channel. Today all twenty are discarded, since no count reaches 1000. With the interval set to 10, counts 1 to 9 are discarded, the tenth is kept and the counter resets, and the twentieth is kept in the same way. Two frames are logged and the total reads 18. With the thinning switched off, all twenty are kept and the total stays at 0.

Replacing the remainder with a less-than test matters once the interval can change while data flows. Suppose the counter stands at 437 when the owner lowers the interval from 1000 to 100. The next frame makes it 438, and a remainder test would drop frames until 500. With the less-than test, 438 is not below 100, so that frame is kept, the counter resets, and the new rhythm begins at once. That is what someone asking for more detail expects.

The counter's type has to change too. A ushort is safe against a fixed 1000, but an owner may now choose an interval of 100000, which a ushort can never reach: it would wrap and no such frame would ever be kept. An int counter matches the int interval, so every accepted value can be reached. At the lower end, 1 means every matching frame is kept. Zero or a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous interval in place.

Threading deserves some care. Reported data probably arrives on a thread belonging to the agent, while the owner sets these values from elsewhere. Marking the switch and the interval volatile makes a change visible to the handler without a lock on a busy path. The total is a long, which is not read atomically in a 32-bit process, so I increment and read it through Interlocked; System.Threading is probably imported already, since the file makes use of waiting on threads. The counter itself is still touched only while a frame is being examined.

The total counts only frames that are really dropped, from either pattern, because it is raised after the switch has been applied. I let it run for the lifetime of the channel instead of clearing it on each connection. An owner interested in one session can subtract two readings, whereas an automatic reset would throw away information after a short loss of connection. The comments that speak of a fixed thousand and of the ushort limit become false and need rewording, and the opening description should mention the new controls.

Tests should feed blocks through the agent's data event and look at what is written. An untouched channel given 1000 matching 44-byte frames should log only the last and report 999 dropped. An interval of 1 should log each one. Lowering the interval in mid-count should keep the very next matching frame if the count is already past it. Setting 0 should throw and leave the interval unchanged. With the switch off everything is logged and the total stands still, and after switching on again the thinning should carry on from the count reached meanwhile.

@@ -5,8 +5,9 @@
  * connect, disconnect, failure and data handlers, and DestroyAgent removes them again. Once
  * OnActivate connects, a timer starts polling the device, and OnAgentConnected sends every
  * configured request frame. Reported data is thinned before it is logged, using counters and
- * last-seen values kept in fields across calls. Deactivation, connection loss and disposal each
- * stop and drop the timer.
+ * last-seen values kept in fields across calls; IsDataReductionEnabled switches the thinning off,
+ * ReportedFrameKeepInterval sets how sparse it is and DiscardedFrameCount tells how many frames
+ * it has left out. Deactivation, connection loss and disposal each stop and drop the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// ErrorReply.
         /// </summary>
         private const int EventTimeoutPeriod = 7000;
+        /// <summary>
+        /// Value of ReportedFrameKeepInterval until the owner of the channel chooses another one.
+        /// </summary>
+        private const int DefaultReportedFrameKeepInterval = 1000;
 
         public event AtResponseEventHandler AtResponseReceived;
 
@@ -62,10 +67,16 @@
         private short latestOnDurationTimerState;
         private short latestInactivityTimer;
         /// <summary>
-        /// Counts matching 44-byte frames and goes back to zero at every 1000th, so the ushort
-        /// never gets near its limit.
-        /// </summary>
-        private ushort discardCounter;
+        /// Counts matching 44-byte frames and goes back to zero when it reaches
+        /// ReportedFrameKeepInterval. An int, so that every accepted interval can be reached.
+        /// </summary>
+        private int discardCounter;
+
+        // Set by the owner of the channel and read while reported data is handled, possibly on
+        // another thread.
+        private volatile bool dataReductionEnabled = true;
+        private volatile int reportedFrameKeepInterval = DefaultReportedFrameKeepInterval;
+        private long discardedFrameCount;
 
         private IEquipmentMonitor equipmentMonitor;
         public void SetEquipmentMonitor(IEquipmentMonitor equipmentMonitor)
@@ -85,6 +96,41 @@
         }
 
         internal IProduct AttachedProduct { get { return this.product; } }
+
+        /// <summary>
+        /// When false, every reported data block is logged. True by default.
+        /// </summary>
+        public bool IsDataReductionEnabled
+        {
+            get { return this.dataReductionEnabled; }
+            set { this.dataReductionEnabled = value; }
+        }
+
+        /// <summary>
+        /// One in this many of the repetitive 44-byte frames is logged while data reduction is
+        /// enabled. 1 keeps them all; smaller values are rejected.
+        /// </summary>
+        public int ReportedFrameKeepInterval
+        {
+            get { return this.reportedFrameKeepInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, @"The keep interval must be at least 1.");
+                }
+
+                this.reportedFrameKeepInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of reported data blocks left out of the log since the channel was created.
+        /// </summary>
+        public long DiscardedFrameCount
+        {
+            get { return Interlocked.Read(ref this.discardedFrameCount); }
+        }
 
         private HiSiliconAtSupervisor atSupervisor;
         public HiSiliconAtSupervisor AtSupervisor
@@ -392,12 +438,12 @@
             else if (frame.Length == 44 && frame[0x03] == 0x30 && frame[0x02] == 0x82 && frame[0x01] == 0x90 && frame[0x00] == 0x02
                      && frame[0x18] == 0x7F && frame[0x19] == 0x7F)
             {
-                // Matching frames are thinned to one in a thousand. Counts 1 to 999 are discarded,
-                // the 1000th is kept and the counter resets, so frames 1000, 2000 and so on are
-                // logged.
+                // Matching frames are thinned to one in every ReportedFrameKeepInterval. With 1000,
+                // counts 1 to 999 are discarded, the 1000th is kept and the counter resets. A count
+                // already past a freshly lowered interval is kept at once.
                 discardCounter++;
 
-                if (discardCounter % 1000 != 0)
+                if (discardCounter < reportedFrameKeepInterval)
                 {
                     shouldDiscard = true;
                 }
@@ -405,6 +451,18 @@
                 {
                     discardCounter = 0;
                 }
+            }
+
+            // The switch is applied last, so the state above follows the stream even while
+            // reduction is off and is up to date when it is switched on again.
+            if (!dataReductionEnabled)
+            {
+                shouldDiscard = false;
+            }
+
+            if (shouldDiscard)
+            {
+                Interlocked.Increment(ref discardedFrameCount);
             }
 
             return shouldDiscard;
